Examples 1 and 2 write the computed irradiance and the closed-form irradiance as separate image and data files, but never say how well the two agree. Anyone who changes step counts or tolerances has to compare the pictures by eye. At the end of each of these two examples, the console should report how many grid pixels received irradiance, the mean and the largest relative deviation from the closed form over those pixels, and where the largest one sits. Unreached pixels must not distort these figures. Exported files and existing messages stay as they are.

The header comment says that Examples 1 and 2 export the closed-form irradiance on the same grid "for comparison", but nothing in the file's description goes further than exporting. Example 1 ends by writing the theoretical .bmp and .din and printing that it is done. Example 2 does the same and adds the number of equivalence classes. The comparison itself is left to whoever opens the two pictures, and a colour map hides an error of a few per cent very well.

Both examples hold the computed and theoretical values in plain arrays that share one flat index, so the figures can be taken straight from those arrays. Reading them back from the Distribution objects would be the alternative, but those hold binned values, and binning probably brings its own effects at cell borders. I want to measure the ray variation, not the binning. One small static helper next to Print serves both examples, which also keeps the two reports worded alike and so easy to compare.

I choose a relative deviation, not an absolute one, because the closed form falls off across the grid. Taking R = -2 as an example, the bracket r²/(2R)+R/2 is -1 on the axis, so the irradiance is 1. At r² = 8 the bracket is -3 and the irradiance is 1/9. An absolute error of 0.01 is one per cent in the first case and nine per cent in the second. Dividing by the theory is safe: both terms of the bracket carry the sign of R, so for a nonzero R the bracket cannot vanish, and its squared reciprocal is positive.

Pixels that no ray reached need separate treatment. They probably still hold the exact zero the accumulator starts from, and counted as ordinary values each would contribute a deviation of exactly 1. A handful of gaps would then dominate the maximum and blur the mean, and poor coverage would look the same as poor accuracy. So I count them out and report coverage as its own figure. The test is an exact comparison with 0.0, with no tolerance, since a small but real irradiance should be judged and not discarded. The wording says "received irradiance", because a ray that carries nothing would also land in the uncounted group.

A small grid shows the effect. Suppose the computed values are 0.98, 0 and 0.12, and the theory gives 1, 0.2 and 1/9. Today the console says nothing about the agreement, whatever those numbers are. With the report it says that 2 of 3 pixels received irradiance, that the mean relative deviation is about 0.05, and that the largest is about 0.08, at the third pixel. Had the zero been included, the largest would have been 1 and the mean 0.37.

The position is worth printing because a large deviation at a corner suggests something different from one on the axis. The flat index is j + i * ny, so integer division by ny gives i and the remainder gives j. With ny at 101, index 205 becomes (2,3). A pixel where the same contribution is summed twice shows up with a deviation near 1, which is just the kind of fault a reader would want to locate.

Two edge cases remain. If no pixel received anything, a mean would be 0/0, so only the coverage line is printed. If some irradiance is NaN, it is not equal to zero, enters the sum and turns the mean into NaN. I leave that visible, since hiding it would make a broken run look good. The maximum starts from the first counted pixel, so a perfect match still reports a valid position with deviation 0.

The header comment has to mention the report, since it describes what these examples deliver. The calls sit after the exports and before the done messages, so the files are written as before and the console only gains lines. A test should capture the console output and pin down the coverage count, the exclusion of zero pixels from both figures, the order of the pixel coordinates, and the single line for an entirely empty grid. Whether the two irradiances share the same scale still has to be checked; if they do not, the report will show it at once.

@@ -5,7 +5,8 @@
  * differ only in how irradiance is obtained. Example0 bins a large random ray set. Example1 bends
  * each ray of one fixed traced set onto every grid pixel with Runge Kutta and then Newton steps.
  * Example2 bends a ray onto a nearby pixel and spreads it over the grid by flood fill. Examples 1
- * and 2 also export the closed-form irradiance 1/((r²/(2R)+R/2)²) on the same grid for comparison.
+ * and 2 also export the closed-form irradiance 1/((r²/(2R)+R/2)²) on the same grid for comparison
+ * and print how far the computed irradiance deviates from it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,46 @@
         public static void Print(string s)
         {
             Console.WriteLine(s);
+        }
+
+        /// <summary>
+        /// Prints the relative deviation of a computed irradiance grid from the closed-form one.
+        /// Pixels without any irradiance are only counted; they enter neither mean nor maximum.
+        /// </summary>
+        static void PrintDeviation(string name, Double[] irr, Double[] theory)
+        {
+            int hits = 0;
+            int worst = 0;
+            Double sum = 0.0;
+            Double max = 0.0;
+
+            for (int p = 0; p < irr.Length; p++)
+            {
+                // no ray has reached this pixel
+                if (irr[p] == 0.0)
+                    continue;
+
+                // theory is always positive: both terms of its bracket carry the sign of R
+                Double deviation = Math.Abs(irr[p] - theory[p]) / theory[p];
+                sum = sum + deviation;
+
+                if ((hits == 0) || (deviation > max))
+                {
+                    max = deviation;
+                    worst = p;
+                }
+
+                hits = hits + 1;
+            }
+
+            Print(name + " : " + hits + " of " + irr.Length + " pixels received irradiance");
+
+            if (hits > 0)
+            {
+                Print(name + " : mean relative deviation from theory = " + (sum / hits));
+                // the flat index is j + i * ny
+                Print(name + " : largest relative deviation from theory = " + max + " at pixel (" + (worst / ny) + "," + (worst % ny) + ")");
+            }
         }
 
         /// <summary>
@@ -390,6 +431,8 @@
             theoryDistribution.Export(plotparams.Scale, "parabolicmirror_theoretical.bmp", DistributionOutputFormat.do24bitColor);
             theoryDistribution.Export(plotparams.Scale, "parabolicmirror_theoretical.din", DistributionOutputFormat.do24bitColor);
 
+            PrintDeviation("Example 1", targetIrr, theoryIrr);
+
             Print("Example 1 : done!");
         }
 
@@ -713,6 +756,8 @@
             // Counts seeds only; rays added during fills are not counted.
             Console.WriteLine("Total number of equivalence classes = " + count_classes);
 
+            PrintDeviation("Example 2", pixelIrradiance, theoryIrr);
+
             Print("Example 2 : done!");
         }
 
